The transform renderer only forwards a value when it differs from the last one sent, and that last-sent state starts at zero. A first position of (0,0), or a scale or rotation change to 0, is therefore silently dropped and never reaches the render object. There is also no way to push the current state again if the render object loses it. Every value the transform reports should reach the bridge at least once. Code that owns the renderer should also be able to ask for all values sent so far to be sent again on the next renderer pass.

Today the renderer keeps a pair of fields per property: a `_curr` value meaning "last sent" and a `_push` value meaning "latest reported by the transform". The change handlers only write the `_push` field. `UpdateRenderer` compares the two and calls the bridge when they differ. Because all six fields start at zero, the comparison cannot tell "never sent anything" apart from "sent zero". The field comment says this outright: values that stay zero are never sent.

That is a real gap, not just a documented quirk. Take a transform whose first scale event carries 0 (an object that is collapsed on purpose). `_pushScale` becomes 0, `_currScale` is already 0, and `UpdateRenderer` makes no `SetScale` call. The render object keeps whatever scale the bridge gave it when `Instantiate` ran. The same happens to a first position event of (0,0) or a rotation event of 0. If the bridge's defaults differ from zero, which is very likely for scale, the render object is simply out of sync.

The second need has the same cause. Nothing lets a caller say "the render object lost its state, send everything again". A caller cannot fake it by touching the transform either, because the renderer only sees values through events.

I want to know, per property, two things the zero-initialised fields cannot express. The first is whether a value has arrived since the last renderer pass. The second is whether anything has ever been sent. So each property gets a dirty flag, set by its change handler, and a sent flag, set when `UpdateRenderer` actually calls the bridge.

`UpdateRenderer` then only looks at a property when its dirty flag is set, and clears the flag right away. It calls the bridge if nothing has been sent yet, or if the pushed value differs from the last sent one. That keeps the existing promise that a frame without transform events makes no bridge calls, since no flag is set. It also keeps the existing saving when a value moves and comes back within one frame.

I considered dropping the `_curr` fields and sending whenever the dirty flag is set. That is simpler, but it changes today's behaviour for the move-and-return case: position (3,4) sent in frame one, then events (5,5) and (3,4) in frame two. Today frame two makes no call because `_currPosition` equals `_pushPosition`. With the sent flag kept alongside `_curr`, frame two still makes no call, because the flag is true and the values are equal. I prefer keeping that.

The resend request needs a public method on the renderer, since nothing else in the class is reachable for it. It must not invent values. A property that was never reported should stay unsent, or a resync would push a zero scale onto an object that never had one. The sent flag already answers this. The method ORs each property's dirty flag with its sent flag, then clears the sent flag. So a value that was sent once becomes dirty and unsent, and the next `UpdateRenderer` sends it regardless of equality. A value that is pending but not yet sent stays dirty and goes out anyway. A property that never received an event has both flags false and stays untouched.

Worked through with values: a first scale event of 0 gives `_pushScale` 0, `_scaleDirty` true and `_scaleSent` false, so the next pass calls `SetScale` with 0 and sets `_scaleSent`. The current code makes no call. A first position event of (3,4) behaves the same either way: one `SetPosition` call with (3,4). After that, a resend request with no new events causes one `SetPosition` with (3,4) on the next pass, while rotation and scale, if never reported, cause no calls.

The header comment and the field comment both describe the old comparison. The field comment's claim about zero becomes false, so I rewrite it to describe the dirty and sent flags. The header gets a sentence about requesting a resend, and `UpdateRenderer`'s summary is reworded to describe the flag check. `Init` and `Destroy` need nothing: subscription and removal are unchanged, and the bridge calls keep their order within a pass (position, rotation, scale). The only difference a caller notices is that first events carrying zero now reach the bridge, plus the new method.

Tests should pin down several cases. A first event with a zero value produces exactly one bridge call. A pass with no events produces none. Two events in one frame that return to the last sent value produce none. A resend request produces one call per property that was sent before and none for properties never reported. A resend request made while a new value is pending sends the new value, not the old one.

@@ -2,7 +2,8 @@
  * Renderer that mirrors a Transform into a render object. Init creates the object through the
  * bridge and subscribes to the transform's change events, whose handlers only stash the new
  * values. UpdateRenderer runs in the renderer stage after the same frame's update stage and sends
- * each changed value to the bridge. Destroy unsubscribes and removes the render object.
+ * each changed value to the bridge. RequestResync makes the next UpdateRenderer send again every
+ * value that has been sent before. Destroy unsubscribes and removes the render object.
  */
 namespace Amulet
 {
@@ -12,14 +13,22 @@
 		public readonly string RenderObjectID;
 		
 		/// <summary>
-		/// These start at zero, so values that stay zero are never sent.
+		/// The curr fields hold the last sent value, the push fields the latest reported one.
+		/// A dirty flag marks a value reported since the last UpdateRenderer, and a sent flag
+		/// marks that the value has reached the bridge, so a reported zero is still sent.
 		/// </summary>
 		private Vector2f _currPosition;
 		private Vector2f _pushPosition;
+		private bool _positionDirty;
+		private bool _positionSent;
 		private float _currRotation;
 		private float _pushRotation;
+		private bool _rotationDirty;
+		private bool _rotationSent;
 		private float _currScale;
 		private float _pushScale;
+		private bool _scaleDirty;
+		private bool _scaleSent;
 
 		public TransformRenderer(IBridgeRenderManager bridgeRenderManager, string renderObjectID, Transform transform) : base(bridgeRenderManager)
 		{
@@ -54,40 +63,72 @@
 		private void OnTransformPositionChanged(Vector2f newPos)
 		{
 			_pushPosition = newPos;
+			_positionDirty = true;
 		}
 		private void OnTransformRotationChanged(float rad)
 		{
 			_pushRotation = rad;
+			_rotationDirty = true;
 		}
 
 		private void OnTransformScaleChanged(float scale)
 		{
 			_pushScale = scale;
+			_scaleDirty = true;
 		}
 
 		/// <summary>
-		/// Compares the last sent value with the pushed one, so a frame without transform events
-		/// makes no bridge calls.
+		/// Only looks at values marked dirty, so a frame without transform events makes no bridge
+		/// calls. A dirty value is sent if it was never sent or differs from the last sent one.
 		/// </summary>
 		public override void UpdateRenderer()
 		{
-			if (_currPosition != _pushPosition)
+			if (_positionDirty)
 			{
-				_bridgeRenderManager.SetPosition(GameObject, _pushPosition);
-				_currPosition = _pushPosition;
+				_positionDirty = false;
+				if (!_positionSent || _currPosition != _pushPosition)
+				{
+					_bridgeRenderManager.SetPosition(GameObject, _pushPosition);
+					_currPosition = _pushPosition;
+					_positionSent = true;
+				}
 			}
 			
-			if (_currRotation != _pushRotation)
+			if (_rotationDirty)
 			{
-				_bridgeRenderManager.SetRotation(GameObject, _pushRotation);
-				_currRotation = _pushRotation;
+				_rotationDirty = false;
+				if (!_rotationSent || _currRotation != _pushRotation)
+				{
+					_bridgeRenderManager.SetRotation(GameObject, _pushRotation);
+					_currRotation = _pushRotation;
+					_rotationSent = true;
+				}
 			}
 			
-			if (_currScale != _pushScale)
+			if (_scaleDirty)
 			{
-				_bridgeRenderManager.SetScale(GameObject, _pushScale);
-				_currScale = _pushScale;
+				_scaleDirty = false;
+				if (!_scaleSent || _currScale != _pushScale)
+				{
+					_bridgeRenderManager.SetScale(GameObject, _pushScale);
+					_currScale = _pushScale;
+					_scaleSent = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the next UpdateRenderer send again every value that has been sent before, even if
+		/// it has not changed. Values the transform never reported stay unsent.
+		/// </summary>
+		public void RequestResync()
+		{
+			_positionDirty |= _positionSent;
+			_positionSent = false;
+			_rotationDirty |= _rotationSent;
+			_rotationSent = false;
+			_scaleDirty |= _scaleSent;
+			_scaleSent = false;
 		}
 	}
 }
